When two driver classes next to the host boil down to the same short name, for instance the same class name in two namespaces, only the one enumerated last can be found. The other vanishes silently from the list of drivers, and asking for that name gives whichever class happened to win. Every driver found should be listed and creatable: drivers sharing a short name should go by their full class name, and asking for the shared short name should fail with an ArgumentException that says which names to use instead. Drivers with a unique short name must keep working exactly as now.

FindDriverTypes walks over the driver instances of the core state and stores each class with an indexer assignment, keyed by what GetShortName returns. The dictionary compares keys without regard to case. An indexer assignment on an existing key replaces the value, so when a second class yields the same short name, the first one is dropped without a trace. Nothing downstream can notice, because the dictionary is the only thing that comes back.

Take two classes, Alpha.PostgreSqlDBDriver and Beta.PostgreSqlDBDriver, enumerated in that order. Under the present lines both give the key PostgreSql, the result holds one entry, and that entry is the Beta class. CreateDriver("PostgreSql") then instantiates Beta, and there is no name at all that reaches Alpha. Reverse the enumeration order and the same call gives Alpha. A host meant for exercising drivers should not let load order decide which one is exercised.

Simply switching to Add would expose the clash, but the exception would come out of FindDriverTypes and make every other driver unusable too, including those whose names are perfectly clear. Keeping the first class instead of the last only changes which one gets lost. I prefer to keep all of them and give the clashing ones a name that tells them apart. The full class name is the natural choice: it contains the namespace, it is already known from the type, and the return type can stay a dictionary from string to Type, so the callers that take its keys or pass a name to CreateDriver still compile.

To know whether a name is shared I have to see all the instances before choosing keys. So I first collect the classes per short name, with the same case-insensitive comparer, and only then fill the result. A short name with a single class keeps the short name as its key; a short name with more than one gives each class its full name. For the example the result has the keys Alpha.PostgreSqlDBDriver and Beta.PostgreSqlDBDriver, whichever comes first, while a lone FirebirdDBDriver is still found under Firebird.

One case must not be mistaken for a clash: the same class turning up twice among the instances. Today that is harmless, since the second assignment writes the same type again. FindDriverTypes initializes the shared core state on every call, and whether that can leave repeated instances behind still has to be checked, so I only add a class to its group when it is not in there yet. Two instances of one class therefore still count as one driver with its short name. If two distinct types even have the same full name, say from two assemblies, the last one still wins; I leave that rare case alone.

CreateDriver needs attention as well. With only the lookup changed, asking for PostgreSql in the example would say that there is no driver named PostgreSql, which is misleading when two of them are. Before that message I therefore look for found classes whose short name equals the requested one. If there are any, the name was shared, because a unique one would have been a key already, and the ArgumentException says so and lists the names to use, in ordinal order like the existing list. A null or empty name matches no class and still ends up at the existing message.

Callers notice two things, and only when a clash exists: the keys of the clashing drivers are longer, which also shows in the driver list the host program prints, and the bare short name is refused where it used to pick one silently. The tests that ask for Firebird and PostgreSql by short name keep getting their drivers as long as those names are unique. The comments that promise a short name for every driver have to mention the exception to that rule.

A test should pin down that two classes with one short name both appear under their full names and can each be created, that the shared short name raises the ArgumentException naming both, and that a repeated instance of one class keeps its short name. Such a test probably needs two small driver classes in an assembly the core state picks up.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Finds the database drivers among the driver assemblies the host references (copied next to it by the build) through the core
-	/// state, as the designer finds its driver plug-ins; a driver is named after its class without the "DBDriver" suffix, e.g. "PostgreSql".
+	/// state, as the designer finds its driver plug-ins; a driver is named after its class without the "DBDriver" suffix, e.g. "PostgreSql",
+	/// unless several driver classes share that short name: each of those is named by its full class name instead.
 	/// </summary>
 	public static class DriverLocator
 	{
@@ -20,32 +21,62 @@
 		/// <summary>
 		/// Finds the driver classes in the driver assemblies next to this program.
 		/// </summary>
-		/// <returns>per short driver name (case insensitive) the driver class</returns>
+		/// <returns>per driver name (case insensitive) the driver class: the short name, or the full class name for drivers which share
+		/// their short name with another driver</returns>
 		public static Dictionary<string, Type> FindDriverTypes()
 		{
 			var coreState = CoreStateSingleton.GetInstance();
 			coreState.Initialize(AppDomain.CurrentDomain.BaseDirectory, null, null, null);
-			var toReturn = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			var typesPerShortName = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
 			foreach(var driver in coreState.DriverInstances)
 			{
-				toReturn[GetShortName(driver.GetType())] = driver.GetType();
+				var driverType = driver.GetType();
+				var shortName = GetShortName(driverType);
+				List<Type> typesWithName;
+				if(!typesPerShortName.TryGetValue(shortName, out typesWithName))
+				{
+					typesWithName = new List<Type>();
+					typesPerShortName.Add(shortName, typesWithName);
+				}
+				// several instances of one class are still one driver
+				if(!typesWithName.Contains(driverType))
+				{
+					typesWithName.Add(driverType);
+				}
+			}
+			var toReturn = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			foreach(var pair in typesPerShortName)
+			{
+				foreach(var driverType in pair.Value)
+				{
+					toReturn[pair.Value.Count > 1 ? driverType.FullName : pair.Key] = driverType;
+				}
 			}
 			return toReturn;
 		}
 
 
 		/// <summary>
-		/// Creates an instance of the driver with the short name specified.
+		/// Creates an instance of the driver with the name specified.
 		/// </summary>
-		/// <param name="driverName">The short name of the driver, e.g. "PostgreSql" (case insensitive).</param>
+		/// <param name="driverName">The short name of the driver, e.g. "PostgreSql", or its full class name if it shares its short name with
+		/// another driver (case insensitive).</param>
 		/// <returns>a new driver instance</returns>
-		/// <exception cref="ArgumentException">if no driver has that name; the message lists the drivers found.</exception>
+		/// <exception cref="ArgumentException">if no driver has that name; the message lists the drivers found. Also if several drivers share
+		/// that short name; the message lists the names to use instead.</exception>
 		public static DBDriverBase CreateDriver(string driverName)
 		{
 			var driverTypes = FindDriverTypes();
 			Type driverType;
 			if(string.IsNullOrEmpty(driverName) || !driverTypes.TryGetValue(driverName, out driverType))
 			{
+				var namesToUse = driverTypes.Where(p => string.Equals(GetShortName(p.Value), driverName, StringComparison.OrdinalIgnoreCase))
+											.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+				if(namesToUse.Count > 0)
+				{
+					throw new ArgumentException(string.Format("The driver name '{0}' isn't unique. Use one of these names instead: {1}.", driverName,
+															  string.Join(", ", namesToUse)));
+				}
 				throw new ArgumentException(string.Format("There's no driver named '{0}'. Drivers found: {1}.", driverName,
 														  driverTypes.Count > 0 ? string.Join(", ", driverTypes.Keys.OrderBy(k => k, StringComparer.Ordinal)) : "none"));
 			}
